The diagnostics of the repeating task say too little to find out why a periodic job stopped, or never ran. A failing run is logged with only a stack trace, without the exception type or message or which task failed. A task with no action, or one whose first run fails, is never scheduled and leaves no trace. An invalid interval makes scheduling fail silently on a background thread. Runs that overlap in fixed-interval mode go unnoticed. The log should name the task and say why it is not running. Schedule and error handling stay the same.

RepetitiveTask wraps a System.Timers.Timer. Start sets Running and returns at once. The immediate run and the arming of the timer happen inside a Task.Factory.StartNew lambda. Timer_Elapsed runs the action again and, in the wait-after-run mode, re-arms the one-shot timer. ExecuteTask catches every exception and returns false. The only message it ever writes is "Error when executing a repetitive task. Reason:" followed by a newline and e.StackTrace. That message is the only diagnostic the class has, and it leaves out nearly everything needed to act on it.

The first gap is that message. It has no exception type and no exception message, and it does not say which task failed. Suppose an action throws InvalidOperationException("boom"). The log gets a bare stack trace, and the words "boom" and the type name never appear. Several instances can run side by side, for example the auto-increment task in ProgressStatus, so a trace with no owner cannot be tied to one of them. The log also cannot tell a single failure from a task that has been failing on every tick for an hour, because nothing is counted.

The second gap is the silent paths in Start. If TaskToExecute is null, ExecuteTask falls through to return false without logging. Start then sees success as false and never arms the timer. Take new RepetitiveTask(null, 1000).Start(). Today Running reads true, the action never runs and the log is empty. The same happens when the first run throws: one stack trace appears, but nothing says the task was then given up for good. With the new lines, the null case logs that the task has no action to execute. A second message says the task was not scheduled because its first run failed.

The third gap is in the arming code. Timer.Interval rejects values that are zero or below with an ArgumentException. Interval has a public setter, so a caller can set Interval to 0 after construction and then call Start. The exception is thrown inside the StartNew lambda, which nobody awaits. It becomes an unobserved task exception and the task just never ticks. I want to catch it at that point, log which task could not be scheduled and with which interval, and then rethrow with a bare throw. Rethrowing keeps the behaviour exactly as it is today: the same exception still ends the background task. The only new effect is a line in the log.

The fourth gap is overlap. With IncludeTaskExecutionTime false, AutoReset stays true and the timer fires every Interval no matter how long the action takes. An action that runs longer than its interval therefore runs concurrently with itself. That is the documented meaning of fixed-interval mode, so I do not want to prevent it. It is still a very common cause of odd behaviour, and it deserves a diagnostic. I will keep a count of executions in progress in a private int field, changed with Interlocked.Increment and Interlocked.Decrement. When a run starts while the count shows earlier runs still active, it logs how many there are. The decrement goes in a finally block so that a throwing action cannot leave the counter too high. I use fully qualified System.Threading.Interlocked, the same way the file already writes System.Threading.Tasks.Task. That needs no new import and avoids any clash with the Timer alias.

For the repeated failures I keep a second counter of consecutive failures. Each caught exception increments it, and the new number goes into the error message as "failure N in a row". A successful run swaps it back to zero with Interlocked.Exchange. If the old value was above zero, it logs that the task succeeded again after that many failed runs. A reader then sees both the start and the end of a bad stretch without a line for every success.

To name the task in all of these messages, I add a small private Describe helper. It gives the declaring type name and method name of the action, or a placeholder when there is none, plus the interval in milliseconds and the mode. Using Delegate.Method gives generated names for lambdas. Those are still stable enough to tell instances apart, and it costs nothing at call sites. I prefer this to adding a name parameter to the constructor. A new parameter would change the public signature that ProgressStatus and the tests use, and it would push naming onto every caller.

Stop and Timer_Elapsed get one message each. Stop does not wait for a run already in progress. If the in-progress count is above zero when Stop is called, it logs that the run will finish in the background. I read the count with Interlocked.CompareExchange(ref field, 0, 0) so that the read is fresh. A tick that reaches Timer_Elapsed after Stop has cleared Running is now logged as ignored instead of passing silently. That makes the Start and Stop race described in the header comment visible when it happens.

None of this changes control flow. The return values of ExecuteTask stay the same: true only after the action returns, false for null or an exception. The conditions that arm the timer stay as they are, and so do the order in which Stop clears Running and disables the timer, and the re-arm condition in the one-shot branch. Callers such as the tests that count runs with Interlocked.Increment see the same number of executions. The doc comment on ExecuteTask says exceptions are logged with their stack trace. I will widen it to type, message and stack trace, and note that failures in a row are counted. The comment above the arming block in Start will also mention that the failed case is now logged.

There are a few edge cases. The overlap message also fires if Start is called while a tick is running in the wait-after-run mode, because the immediate run goes through the same ExecuteTask. That is correct, since the action does run concurrently then. A null action in non-immediate mode logs on every tick. I accept that, because the task is broken and the noise points to it. The Describe helper has to survive a delegate whose DeclaringType is null, so it falls back to a question mark.

A test should pin down that a task with a null action never runs and stays unscheduled. It should also check that an action which always throws still gets called on later ticks and does not stop the timer. A third case is that setting Interval to zero and calling Start does not crash the calling thread. The existing checks on Running and run counts must all still pass unchanged. If the logger can be captured in tests, the message text could also be asserted, but that depends on how AppLoggerService is set up there.

@@ -30,6 +30,17 @@
         private Timer Timer;
 
         /// <summary>
+        /// Number of executions of the action currently in progress; used to report runs that
+        /// overlap because the previous one has not finished yet.
+        /// </summary>
+        private int _ActiveRuns;
+
+        /// <summary>
+        /// Number of executions in a row that failed; reset by the next successful run.
+        /// </summary>
+        private int _ConsecutiveFailures;
+
+        /// <summary>
         /// Creates an instance of repetitive task.
         /// </summary>
         /// <param name="task">task to execute</param>
@@ -72,11 +83,27 @@
                 }
 
                 // If the immediate run failed (null action or exception) or Stop was called
-                // meanwhile, the timer is never armed.
+                // meanwhile, the timer is never armed; a failed first run is logged.
                 if (success && Running)
                 {
-                    Timer.Interval = Interval;
-                    Timer.Enabled = true;
+                    try
+                    {
+                        Timer.Interval = Interval;
+                        Timer.Enabled = true;
+                    }
+                    catch (Exception e)
+                    {
+                        AppLoggerService.DefaultService.Trace(string.Format(
+                            "Repetitive task {0} could not be scheduled. Reason: {1}: {2}",
+                            Describe(), e.GetType().FullName, e.Message));
+                        throw;
+                    }
+                }
+                else if (!success)
+                {
+                    AppLoggerService.DefaultService.Trace(string.Format(
+                        "Repetitive task {0} was not scheduled because its first run failed.",
+                        Describe()));
                 }
             });
         }
@@ -90,6 +117,14 @@
             // one-shot timer.
             Running = false;
             Timer.Enabled = false;
+
+            var active = System.Threading.Interlocked.CompareExchange(ref _ActiveRuns, 0, 0);
+            if (active > 0)
+            {
+                AppLoggerService.DefaultService.Trace(string.Format(
+                    "Repetitive task {0} stopped while {1} run(s) were still in progress; they will finish in the background.",
+                    Describe(), active));
+            }
         }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -105,31 +140,75 @@
                     Timer.Enabled = true;
                 }
             }
+            else
+            {
+                AppLoggerService.DefaultService.Trace(string.Format(
+                    "Repetitive task {0} ignored a timer tick that arrived after it was stopped.",
+                    Describe()));
+            }
         }
 
         /// <summary>
         /// Returns true only when the action exists and completes without throwing; exceptions are
-        /// logged with their stack trace and swallowed, so a failing action never stops the timer
-        /// once it is running.
+        /// logged with their type, message and stack trace and swallowed, so a failing action never
+        /// stops the timer once it is running. Failures in a row are counted in the log.
         /// </summary>
         private bool ExecuteTask()
         {
+            var active = System.Threading.Interlocked.Increment(ref _ActiveRuns);
             try
             {
+                if (active > 1)
+                {
+                    AppLoggerService.DefaultService.Trace(string.Format(
+                        "Repetitive task {0} started while {1} earlier run(s) were still in progress.",
+                        Describe(), active - 1));
+                }
+
                 if (TaskToExecute != null)
                 {
                     TaskToExecute();
+                    var previousFailures = System.Threading.Interlocked.Exchange(ref _ConsecutiveFailures, 0);
+                    if (previousFailures > 0)
+                    {
+                        AppLoggerService.DefaultService.Trace(string.Format(
+                            "Repetitive task {0} succeeded again after {1} failed run(s).",
+                            Describe(), previousFailures));
+                    }
                     return true;
                 }
+
+                AppLoggerService.DefaultService.Trace(string.Format(
+                    "Repetitive task {0} has no action to execute.", Describe()));
             }
             catch (Exception e)
             {
+                var failures = System.Threading.Interlocked.Increment(ref _ConsecutiveFailures);
                 AppLoggerService.DefaultService.Trace(
-                    string.Format("Error when executing a repetitive task. Reason: {0}{1}",
-                        Environment.NewLine, e.StackTrace));
+                    string.Format("Error when executing a repetitive task {0} (failure {1} in a row). Reason: {2}: {3}{4}{5}",
+                        Describe(), failures, e.GetType().FullName, e.Message, Environment.NewLine, e.StackTrace));
+            }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref _ActiveRuns);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds a short description of this task for diagnostic messages.
+        /// </summary>
+        private string Describe()
+        {
+            var action = TaskToExecute;
+            var target = action == null
+                ? "<no action>"
+                : string.Format("{0}.{1}",
+                    action.Method.DeclaringType != null ? action.Method.DeclaringType.Name : "?",
+                    action.Method.Name);
+            return string.Format("{0} (interval {1} ms, {2})",
+                target, Interval, IncludeTaskExecutionTime ? "wait after run" : "fixed interval");
         }
 
         /// <summary>
